An effect spawned in mid-air with no ship to attach to is always pulled down to the terrain, or to water level, when it starts. An air burst or high-altitude effect therefore can't be made: it plays on the ground whatever height it was created at. Effect authors should be able to choose, per prefab, to keep the spawn height. Existing effects must behave as they do today.

Before it calls OnStart, Start decides whether to rewrite the effect's height. If mShip is null, it sets y to the larger of the sampled terrain height and 0. If mShip is a GameAirShip that isn't flying, it does the same. Nothing in those conditions lets a prefab opt out, so the y the creator supplied is lost for every effect without a ship. That suits scorch marks and fires, but not something meant to go off in the air. ExplosiveProjectile passes an explicit position and a damage value to Effect.Create, so a burst at altitude is a natural thing to want.

I want this to be a public field next to detach, because that makes it a property of the prefab, set in the inspector. The alternative is another argument on the Create methods, but those arguments travel over the network to the creation callbacks, so that would alter the message every client has to agree on. A prefab field needs nothing sent, since each client instantiates the same prefab. It defaults to true, and prefabs saved without the field should pick up that initializer, so they keep snapping.

The snapping code is written out twice, once per branch, with identical bodies. Putting the option in both would invite them to drift apart, so I fold them into one condition under the new check: no ship, or an airship that isn't flying. The cast with "as" yields null for any other kind of ship, so an ordinary ship still skips the snap, as does a flying airship. The inner null test on the cast result goes away, because the "is" check already guaranteed it.

Take an effect with no ship, created at y 25 over terrain that samples at 8. Today it ends up at 8, and with the default it still does. With the option off it stays at 25. Over a seabed sampled at -12, a spawn at y 3 moves to 0 today; with the option off it stays at 3. The floor at 0 belongs to the snap, so an effect that opts out and is created at y -5 stays at -5. That is the honest meaning of keeping the spawn height, and the field's comment says so. An effect that follows a target probably has its position overwritten each frame anyway, so the option mainly matters for unattached ones.

OnStart still runs after the positioning, so an AreaEffect with the option off does its overlap sphere at the spawn height. A burst high above ships may then miss them, which is the author's choice to make. A test should pin down that the default lands on max(terrain, 0) for no ship and for a grounded airship, that a flying airship and an ordinary ship leave y alone, and that switching the option off leaves y alone in every case. I should also check that no subclass already declares a field of the same name, since Unity objects to duplicate serialized names.

@@ -44,6 +44,11 @@
 	/// instead of staying children of this effect.
 	/// </summary>
 	public GameObject[] detach;
+	/// <summary>
+	/// Whether Start may move the effect onto the terrain (or up to 0 if the terrain is lower).
+	/// Turn this off on prefabs that must keep the height they were created at, such as air bursts.
+	/// </summary>
+	public bool snapToGround = true;
 	[System.NonSerialized] public GameUnit source;
 	[System.NonSerialized] public byte quality = 10;
 
@@ -115,19 +120,13 @@
 			}
 		}
 
-		// When there is no ship, or the ship is an airship that is not flying, y is set to the
-		// sampled terrain height, with a floor of 0.
-		if (mShip == null)
-		{
-			Vector3 pos = transform.position;
-			pos.y = Mathf.Max(GameTools.SampleHeight(pos), 0f);
-			transform.position = pos;
-		}
-		else if (mShip is GameAirShip)
-		{
-			GameAirShip ship = mShip as GameAirShip;
-
-			if (ship == null || !ship.isFlying)
+		// Unless snapToGround is off, y is set to the sampled terrain height, with a floor of 0,
+		// when there is no ship, or the ship is an airship that is not flying.
+		if (snapToGround)
+		{
+			GameAirShip airShip = mShip as GameAirShip;
+
+			if (mShip == null || (airShip != null && !airShip.isFlying))
 			{
 				Vector3 pos = transform.position;
 				pos.y = Mathf.Max(GameTools.SampleHeight(pos), 0f);
